In stage 11, tapping the printer before the cartridge has been found does nothing at all. The player cannot tell whether the printer matters, whether the tap registered, or what is missing, although the close-up already has a view showing that the ink is empty. Please make such a tap draw attention to that empty-ink view for a moment, without blocking other input. Repeated taps should not disturb it. Once the cartridge is in, the empty-ink view must never come back, and printing itself should work just as it does today.

OnPrinter begins by asking Session for the "カートリッジ" flag and returns at once when it is false. Nothing else happens on that path: no view changes, no lock is taken, no sound plays. For a player who taps the printer early, that is indistinguishable from tapping a piece of scenery. In an escape game this is a weak spot, because the printer is exactly the object that should tell the player to go looking for something.

The stage already has the right thing to show. The screens list holds the empty-ink view at index 0 and the inked view at index 1, and OnPrinter swaps them when the cartridge is used. The empty-ink view is on from the start, so it is a static picture that is easy to overlook. Blinking it in answer to the tap points at the reason the printer refuses, and it needs no new picture, text or sound asset that somebody would have to supply.

I considered a message or an error sound instead. A sound would need a clip id that I would have to invent, and a message would need an API I have no evidence of here. Toggling IsActive on screens[0] is something OnPrinter already does, so a short coroutine that switches it off and on is the smallest step that surely works. I make the count and the interval named constants, three blinks and 0.15 seconds for each dark and each lit part, so the feel can be tuned in one place.

I do not want UpLockActive for the blink. The lock makes sense during printing, where PrintEnd releases it, but a hint lasting roughly 0.9 seconds should not stop the player from closing the close-up or tapping elsewhere. Leaving input open means other things can happen while the blink runs, and those cases have to be handled deliberately.

The first is a second tap on the printer during the blink. Starting another coroutine would leave two loops toggling the same view out of step. I keep the running Coroutine in a field and ignore the tap while that field is set; the loop clears it when it finishes. The loop always yields before it reaches its end, so the assignment from StartCoroutine happens before the clearing and the field cannot be left holding a finished blink.

The second is more serious. Without the lock, the player could in principle get the cartridge and tap the printer again before the blink ends. OnPrinter would hide screens[0] and show screens[1], and then the leftover loop would turn the empty-ink view back on over the inked one and leave it there. So the printing path stops any running blink before it swaps the views. The stop helper does not restore the view itself, because its only caller sets screens[0] to its final state straight afterwards.

The third case is a tap after printing has started or finished. The call to GetItem.ItemUsed("カートリッジ") probably clears the session flag, in which case a later tap lands in the same early branch as a tap made before the cartridge was found. Blinking there would bring the empty-ink view back although the ink is in. The session flag alone cannot separate the two situations, so I add a boolean that is set when the cartridge goes in, and the early branch blinks only while it is false. If ItemUsed turns out to leave the flag set, a later tap goes down the printing path as it does now, so nothing depends on that guess.

I keep this boolean as a plain field and do not store it in Session. IInit sets up the views from scratch, with the inked one hidden, so a field that starts out false matches what is on screen each time the stage is initialised. It also avoids adding a key to stored data for something purely visual.

Two examples make the difference concrete. With the cartridge flag false and no ink loaded, a tap today returns with screens[0] still on and nothing seen; afterwards screens[0] goes off and on three times, ends on, and the field is null again. With the flag true, today screens[0] goes off, screens[1] goes on, the item is used and the lock is taken; afterwards exactly the same calls follow in the same order, preceded only by stopping a possible blink and setting the boolean.

A play-mode test should pin down four things: a tap without the cartridge ends with the empty-ink view on and the inked view off; two quick taps give one run of three blinks; using the cartridge in the middle of a blink leaves the empty-ink view off even after a second has passed; and a tap after printing never turns it on. The opening description and the comment in IInit also need adjusting, since the empty-ink view no longer stays steadily visible until the swap.

@@ -1,6 +1,7 @@
 /*
  * Runs stage 11: the cartridge is put into the printer, the printed photo goes into the picture
- * stand, and a toggle ten-key is solved. OnPrinter takes a UI lock and starts the print animation,
+ * stand, and a toggle ten-key is solved. While the ink is missing, OnPrinter only blinks the
+ * empty-ink view; with the cartridge it takes a UI lock and starts the print animation,
  * and PrintEnd, registered as the printer's animation event, releases that lock. The correct
  * toggle pattern sets the session flag "正解", which is the only condition checked before the escape
  * door opens.
@@ -29,6 +30,18 @@
 	private ToggleTenkey tenkey;
 
 	/// <summary>
+	/// Blink of the empty-ink view when the printer is tapped without the cartridge: the number
+	/// of blinks, and the seconds spent in each dark and each lit part.
+	/// </summary>
+	private const int InkBlinkCount = 3;
+	private const float InkBlinkInterval = 0.15f;
+
+	// The running blink, or null while the empty-ink view is steady.
+	private Coroutine inkBlink;
+	// True once the cartridge is in the printer; the empty-ink view stays hidden from then on.
+	private bool isInkLoaded = false;
+
+	/// <summary>
 	/// Six 0/1 entries compared with the list ToggleTenkey passes to TenkeyEvent, in the order
 	/// {0,1,0,1,1,0}.
 	/// </summary>
@@ -55,8 +68,8 @@
 		screens.Add(GetUpScreen.GetUpObjEvent("テーブルの俯瞰", "インク空"));
 		screens.Add(GetUpScreen.GetUpObjEvent("テーブルの俯瞰", "インク有り"));
 
-		// The empty-ink view stays visible and the inked view stays hidden until OnPrinter swaps
-		// them.
+		// The empty-ink view is shown and the inked view stays hidden until OnPrinter swaps them.
+		// Before that, the empty-ink view goes dark only for the short blinks of IInkBlink.
 		screens[1].IsActive = false;
 	}
 
@@ -84,10 +97,18 @@
 	//アイテム拡大「プリンター俯瞰」拡大
 	public void OnPrinter()
 	{
-		// Requires the "カートリッジ" flag; the lock taken here stays on until PrintEnd runs.
+		// Printing requires the "カートリッジ" flag; without it the player is only shown that the
+		// ink is empty, and only as long as no cartridge has been put in.
 		if (!Session.GetBoolean("カートリッジ", false))
-			return;
-
+		{
+			if (!isInkLoaded)
+				StartInkBlink();
+			return;
+		}
+
+		// The lock taken below stays on until PrintEnd runs.
+		StopInkBlink();
+		isInkLoaded = true;
 		screens[0].IsActive = false;
 		screens[1].IsActive = true;
 		GetItem.ItemUsed("カートリッジ");
@@ -95,6 +116,39 @@
 		printer.AnimationPlay(0, "印刷開始1");
 		AudioController.Play("St11print");
     }
+
+	//インク空の点滅開始
+	void StartInkBlink()
+	{
+		// A tap during a blink is ignored, so two loops never toggle the same view.
+		if (inkBlink != null)
+			return;
+
+		inkBlink = StartCoroutine(IInkBlink());
+	}
+
+	//インク空の点滅停止
+	void StopInkBlink()
+	{
+		// The view may be left dark or lit here; the caller sets its final state.
+		if (inkBlink == null)
+			return;
+
+		StopCoroutine(inkBlink);
+		inkBlink = null;
+	}
+
+	IEnumerator IInkBlink()
+	{
+		for (int i = 0; i < InkBlinkCount; i++)
+		{
+			screens[0].IsActive = false;
+			yield return new WaitForSeconds(InkBlinkInterval);
+			screens[0].IsActive = true;
+			yield return new WaitForSeconds(InkBlinkInterval);
+		}
+		inkBlink = null;
+	}
 
 	void PrintEnd()
 	{
